The user-management dialog tests always offer the same three cameras, so they only check camera bit 0 and bit 2 of the stored mask, and only for a user with one camera unticked. Nothing checks that cameras left ticked are all granted, or that a camera beyond the third reaches its own bit. The tests should be able to show the dialog with a camera list of their choosing. They need cases for a user added without unticking anything and for a longer list. The existing checks must stay as they are.

Today `ShowForm` builds the `UserManagementForm` with a fixed array of three camera names: Door, Yard and Gate. `WithServer` opens a `ClipServerStandIn` on a free port, calls `ShowForm(port)`, and passes the form and the stand-in to the job. So every server-backed test sees exactly those three rows in `dataGridCameras`. No test can ask for a different set.

The one test that adds a user unticks row 1 and expects the profile string to end in "00000005". That pins bit 0 and bit 2. It says nothing about bit 1 when it is left ticked. It also says nothing about any bit past 2, so a grid that stopped at three cameras, or shifted the wrong way for higher indexes, would go unnoticed. What I need first is a way to choose the cameras per test. Then come two more cases built on it.

The form's constructor already takes the camera names as its second argument, so the option belongs on the helpers. `ShowForm` gains a `params string[] cameras` parameter and falls back to a shared `DefaultCameras` array when the caller passes none. `ShowsNotConnectedWithoutAServer` calls `ShowForm(FreePort())` and keeps working unchanged, still with the same three names. `WithServer` becomes two overloads. The existing single-argument form forwards `DefaultCameras`. The new form takes the camera array ahead of the job and hands it on to `ShowForm`. The two existing server tests keep calling the short form, so what they see does not move.

I considered making the camera list an optional parameter after the job instead. But a lambda followed by an array reads badly at the call site, and C# does not allow a non-constant default for an array. An overload with the cameras first keeps the long lambda last, as it is today.

The steps that fill in a user are the next thing worth sharing. Today they sit inline in `ListsTheServersUsersAndAddsOne`: username, both password boxes, ticking `radioUser` plus the `Mouse` call that raises `OnMouseClick`, unticking a grid row, clicking `buttonAdd`, and waiting for the list to grow to 3. The new cases need exactly the same sequence with other names and other rows. Copying it twice more would triple the comment about the mouse click and the exact wait. So I pull it into `AddUserLevelUser`. It takes the form, the name, the password and the rows to untick. It counts the list's items before clicking and waits until there is one more.

For the existing test that wait is the same as before. The list starts at two entries, "admin" and "[ADD NEW USER]", which the test has just asserted. The helper therefore waits for 3, just as `RunUntil(() => users.Items.Count == 3)` did. I keep an explicit `Assert.Equal(3, users.Items.Count)` after the call so the count check is not hidden inside the helper. The key-refusal checks on `textBoxUsername` stay inline and untouched. They run first and leave twenty 'a's in the box, which the helper then overwrites with "Carol", as the old `name.Text = "Carol"` line did. The stored name, password, profile string and selected item are asserted exactly as before.

The comment about unticking row 1 and mask 0x5 moves to the helper call, where it is still true. The comment about raising `OnMouseClick` moves into the helper next to the `Mouse` call.

The first new case adds "Dan" with password "pass2" against the default three cameras and unticks nothing. The existing comment says unticking Yard leaves Door and Gate, so the rows start ticked. A user added without touching the grid should therefore hold cameras 0, 1 and 2, mask 0x7. The User-level flags are the same "0101101" plus "1" as for Carol, so the expected profile string is "0101101" + "1" + "00000007". I also assert the stored name is "dan", in lower case, like "carol".

The second new case shows five cameras: Door, Yard, Gate, Dock and Roof. It adds "Dave" with password "pass2" and unticks rows 1, 2 and 3. Only Door at bit 0 and Roof at bit 4 remain, giving mask 0x11, or "00000011" in the eight-digit field.

I picked those rows on purpose. The resulting mask has no hex letters, so the expectation does not depend on whether the form writes the mask in upper or lower case, which the existing expectation "00000005" cannot tell me. The case also lands a ticked camera past the third row. A form that capped the mask at three bits would store "00000001", and one that ignored the list length would likely fail to find row 3 at all.

Comparing the two versions on inputs makes the gain concrete. Today, with Carol and row 1 unticked, the only observable outcome is "...00000005". Nothing exercises the all-ticked path or a fifth camera. With the new cases, Dan with no rows unticked must produce "...00000007", and Dave on the five-camera list with rows 1 to 3 unticked must produce "...00000011". Carol's case is unchanged.

Edge cases in the helper are few. Passing no rows simply skips the untick loop, which is what the Dan case relies on. The helper takes the stored user from `server.UserManagementGetUsers().Last()` only in the tests, not inside itself, so each test still asserts on what the stand-in actually holds.

Each new test gets its own port and host through `WithServer`, and the `finally` still closes the host, so a failing assertion in one case cannot leak a listener into the next. The comment at the top of the file still describes the shape correctly: `WithServer` opens the host, shows the form, runs the job and disposes. I leave it as it is, apart from no longer being the only way to pick cameras, which the new summaries on `ShowForm` and `WithServer` explain.

@@ -23,6 +23,11 @@
     public class UserManagementFormTests
     {
         /// <summary>
+        /// The cameras the dialog offers when a test names none: Door, Yard and Gate, rows 0 to 2.
+        /// </summary>
+        private static readonly string[] DefaultCameras = { "Door", "Yard", "Gate" };
+
+        /// <summary>
         /// Binding to port 0 lets the OS choose a free port; the listener stops at once, leaving
         /// the port unbound for the host, or empty for the disconnected test.
         /// </summary>
@@ -35,13 +40,17 @@
             return port;
         }
 
-        private static UserManagementForm ShowForm(int port)
+        /// <summary>
+        /// Shows the dialog against the given port, offering the given cameras, or the default
+        /// three when none are given.
+        /// </summary>
+        private static UserManagementForm ShowForm(int port, params string[] cameras)
         {
             DivisHighLevelAPI.ConnectionParameters connection = new DivisHighLevelAPI.ConnectionParameters();
             connection.VideoClipServer.IPAddress = "127.0.0.1";
             connection.VideoClipServer.Port = port;
             connection.VideoClipServer.ServiceName = new VideoBuildParameters().BuildServerServiceName;
-            UserManagementForm form = new UserManagementForm(connection, new[] { "Door", "Yard", "Gate" });
+            UserManagementForm form = new UserManagementForm(connection, cameras.Length > 0 ? cameras : DefaultCameras);
             form.Show();
             // Waits for any entry, users or the not-connected text, so tests start after the first
             // load.
@@ -50,15 +59,25 @@
         }
 
         /// <summary>
-        /// Runs the job on the dialog shown against a stand-in clip server of its own.
+        /// Runs the job on the dialog shown against a stand-in clip server of its own, offering
+        /// the default cameras.
         /// </summary>
         private static void WithServer(Action<ClipServerStandIn, UserManagementForm> job)
+        {
+            WithServer(DefaultCameras, job);
+        }
+
+        /// <summary>
+        /// Runs the job on the dialog shown against a stand-in clip server of its own, offering
+        /// the given cameras.
+        /// </summary>
+        private static void WithServer(string[] cameras, Action<ClipServerStandIn, UserManagementForm> job)
         {
             int port = FreePort();
             ServiceHost host = ClipServerStandIn.Open(port, new VideoBuildParameters().BuildServerServiceName);
             try
             {
-                using (UserManagementForm form = ShowForm(port))
+                using (UserManagementForm form = ShowForm(port, cameras))
                 {
                     job((ClipServerStandIn)host.SingletonInstance, form);
                 }
@@ -69,6 +88,31 @@
                 // disposed the form.
                 host.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills in a User-level user, unticks the given camera rows and clicks Add, then waits
+        /// until the user list has grown by one.
+        /// </summary>
+        private static void AddUserLevelUser(UserManagementForm form, string name, string password, params int[] untickedRows)
+        {
+            ListBox users = Find<ListBox>(form, "listBoxUsers");
+            int before = users.Items.Count;
+            Find<TextBox>(form, "textBoxUsername").Text = name;
+            Find<TextBox>(form, "textBoxPassword").Text = password;
+            Find<TextBox>(form, "textBoxPassword2").Text = password;
+            RadioButton user_level = Find<RadioButton>(form, "radioUser");
+            user_level.Checked = true;
+            // Besides setting Checked, raises OnMouseClick on the radio so handlers tied to
+            // the click run as well.
+            Mouse(user_level, "OnMouseClick");
+            DataGridView cameras = Find<DataGridView>(form, "dataGridCameras");
+            foreach (int row in untickedRows)
+            {
+                cameras.Rows[row].Cells[1].Value = false;
+            }
+            Find<Button>(form, "buttonAdd").PerformClick();
+            RunUntil(() => users.Items.Count == before + 1);
         }
 
         [Fact]
@@ -87,19 +131,10 @@
                 name.Text = new string('a', 20);
                 Assert.True(KeyRefused(name, 'b'));
                 Assert.False(KeyRefused(name, '\b'));
-                name.Text = "Carol";
-                Find<TextBox>(form, "textBoxPassword").Text = "pass1";
-                Find<TextBox>(form, "textBoxPassword2").Text = "pass1";
-                RadioButton user_level = Find<RadioButton>(form, "radioUser");
-                user_level.Checked = true;
-                // Besides setting Checked, raises OnMouseClick on the radio so handlers tied to
-                // the click run as well.
-                Mouse(user_level, "OnMouseClick");
                 // Unticks row 1, the Yard camera, so Door and Gate remain: cameras 0 and 2, mask
                 // 0x5.
-                Find<DataGridView>(form, "dataGridCameras").Rows[1].Cells[1].Value = false;
-                Find<Button>(form, "buttonAdd").PerformClick();
-                RunUntil(() => users.Items.Count == 3);
+                AddUserLevelUser(form, "Carol", "pass1", 1);
+                Assert.Equal(3, users.Items.Count);
 
                 UserInfo stored = server.UserManagementGetUsers().Last();
                 // The name typed as Carol is stored in lower case, and the profile holds User
@@ -112,6 +147,35 @@
         }
 
         [Fact]
+        public void GrantsEveryCameraLeftTicked()
+        {
+            WithServer((server, form) =>
+            {
+                // No row is unticked, so Door, Yard and Gate all remain: cameras 0 to 2, mask
+                // 0x7.
+                AddUserLevelUser(form, "Dan", "pass2");
+
+                UserInfo stored = server.UserManagementGetUsers().Last();
+                Assert.Equal("dan", stored.Name);
+                Assert.Equal("0101101" + "1" + "00000007", stored.ProfileString);
+            });
+        }
+
+        [Fact]
+        public void MapsACameraPastTheThirdToItsOwnBit()
+        {
+            WithServer(new[] { "Door", "Yard", "Gate", "Dock", "Roof" }, (server, form) =>
+            {
+                // Unticks rows 1 to 3, so Door and Roof remain: cameras 0 and 4, mask 0x11.
+                AddUserLevelUser(form, "Dave", "pass2", 1, 2, 3);
+
+                UserInfo stored = server.UserManagementGetUsers().Last();
+                Assert.Equal("dave", stored.Name);
+                Assert.Equal("0101101" + "1" + "00000011", stored.ProfileString);
+            });
+        }
+
+        [Fact]
         public void RefusesToUntickTheDefaultUser()
         {
             WithServer((server, form) =>
